The document listing for Easyflex reads each row by bare number. values[13] decides whether a document is marked important and values[5] supplies its file name, and the only guide is a list of eighteen column names elsewhere in the class. A reader has to count along that list to check any line, and one local is even called subject although it holds the file name. Make every read of a listed document's row say which column it means, and bring the comments that quote positions into line. Folders, names, properties and their order must stay exactly as they are.

DocumentBaseColumns lists the eighteen columns requested per document, and the rows come back as plain object arrays in that order. The comment above the list admits the consequence: the indexes used further on rely on it. Every reader of such a row then uses a literal, such as values[1] and values[2] when owners are collected, y[7] when deleted documents are dropped, and some twenty more reads while a document is built.

The numbers are correct today, so this is not a bug in the output. The weakness is that nothing at the point of use can be checked by reading it. To confirm that values[14] really is the origin, I have to go back to the list and count to herkomst, which sits in the third row of names. The low numbers can be memorised; those from 10 to 17 cannot, and those are the ones with the least context around them.

The local called subject shows how this goes wrong. It is filled from values[5], which is bestandsnaam, the file name. The actual subject, onderwerp, is values[4], and it is used a few lines later as the fallback and again for System.Title. With literals the misnomer passes unnoticed. Once the read names its column, a variable called subject holding a file name contradicts itself on one line, so I rename it to storedName as part of the same work.

My choice is a small private static class, DocumentColumn, holding one int constant per column, placed directly under the array. The constants run in the same order as the names, so comparing the two is a matter of reading down one and along the other. English names fit the other identifiers here, such as flexWorker, relation and modified, and they fit the labels passed to AddExtra, such as "Contract number" and "Placement number".

I considered an enum whose members carry the column names, with the array generated from them. That would make it impossible for the two to drift apart, which is attractive. But the members would have to be spelled geldig_tot and dh_status to match what is requested, and each array access would need a cast to int. That swaps one awkward idiom for another. Looking up the position by column name at run time is the other option, but it does work per cell and turns a typing mistake into a failure during a listing instead of at compile time.

The coupling between list and positions therefore remains, but it now exists in one spot instead of being spread over every reader. If someone inserts a column in the middle of the array, they renumber the constants right below it, and the code that reads rows does not change. The comment above the array and the summary on the class both say this, because the compiler does not check it.

An ordinary row shows that the result is the same. Take documentnummer 5001, onderwerp "Contract" and bestandsnaam "contract.pdf". Now, ToText(values[5]) gives "contract.pdf", which is not blank and becomes the file name, while values[4] gives the title "Contract". Afterwards DocumentColumn.FileName is 5 and DocumentColumn.Subject is 4, so the same two cells are read and the item is still called "contract.pdf" with the title "Contract". The id comes from cell 0 both times.

The fallback deserves a second example, since it is the expression I touch most. If bestandsnaam is blank and onderwerp is "Contract", the present code moves on to ToText(values[4]) and names the document "Contract". The new expression keeps the same shape, with the whitespace test first, then the subject, then id, then an empty string, and gives "Contract" as well. An onderwerp that is empty but not null is still taken as it is, because only the null-coalescing operator guards that step. I leave that alone: changing it would change listed names.

The flags work the same way. With belangrijk equal to the boolean true, values[13] is true yields an "Important" line with "yes", and values[DocumentColumn.Important] is true does too. A string "true" in that cell gives null before and after, because the pattern matches only a boolean. Hidden sits at 12, directly before Important at 13, so this is the pair I check most carefully: a swap would compile and would only show up as a wrong label on some documents.

These constants describe rows fetched with DocumentBaseColumns and nothing else. A query that asks for a different set of columns has its own positions, and reading its rows through DocumentColumn would be wrong. That is why the summary ties the class to that array by name, and why it is private to the file tree source. All eighteen positions have at least one reader among the places I touch, so no constant is there only for completeness.

Nothing reaches beyond this class. The provider is registered by its type under the key "Easyflex", and neither that type nor any of its members changes its signature. The columns requested, and the order in which they are requested, stay the same, so the service receives the same query. The comments on CreateDocument that quote index 0, 4, 5 and 6 are reworded to name the columns, since quoting positions there would bring back a second copy of the numbering.

A test for this should feed one row with a distinct value in every cell and list the owner folder through the provider. It should then pin the name, title, comment, MIME type, both dates and each extra line in order. Distinct values matter, because a row full of equal numbers would hide two swapped constants. A second row with a blank file name should pin the fallback to the subject, and a third with a non-zero verwijderd should be absent from the listing. For the folder level, one row with both owner numbers filled should appear only under the flex worker. That set passes on the present code as well, which is the point: it fixes the behaviour while the reads become legible.

@@ -203,7 +203,7 @@
         private const string TypeTypical = "type_vast";
         private const string TypeOnboarding = "type_ovk";
 
-        // Columns retrieved per document; the indexes used below rely on this order.
+        // Columns retrieved per document; the positions in DocumentColumn rely on this order.
         private static readonly string[] DocumentBaseColumns =
         {
             "documentnummer", "flexwerkernummer", "relatienummer", "datum", "onderwerp",
@@ -211,6 +211,32 @@
             "geldig_tot", "dh_status", "hidden", "belangrijk", "herkomst", "reden",
             "contractnummer", "plaatsingnummer"
         };
+
+        /// <summary>
+        /// Position of each column in a row fetched with DocumentBaseColumns. A column added or
+        /// moved there must be added or moved here as well.
+        /// </summary>
+        private static class DocumentColumn
+        {
+            public const int DocumentNumber = 0;
+            public const int FlexWorkerNumber = 1;
+            public const int RelationNumber = 2;
+            public const int Date = 3;
+            public const int Subject = 4;
+            public const int FileName = 5;
+            public const int Modified = 6;
+            public const int Deleted = 7;
+            public const int Information = 8;
+            public const int MimeType = 9;
+            public const int ValidUntil = 10;
+            public const int Status = 11;
+            public const int Hidden = 12;
+            public const int Important = 13;
+            public const int Origin = 14;
+            public const int Reason = 15;
+            public const int ContractNumber = 16;
+            public const int PlacementNumber = 17;
+        }
 
         // Fixed document types.
         private static readonly (int Code, string Name)[] OnboardingDocumentNames =
@@ -475,8 +501,8 @@
 
             foreach (var values in DocumentRecords(owner, executionOptions, folder, null))
             {
-                var flexWorker = ParseNumericId(values[1]);
-                var relation = ParseNumericId(values[2]);
+                var flexWorker = ParseNumericId(values[DocumentColumn.FlexWorkerNumber]);
+                var relation = ParseNumericId(values[DocumentColumn.RelationNumber]);
 
                 if (flexWorker != null)
                 {
@@ -530,7 +556,7 @@
 
             // Documents of a flex worker are not shown under the relation.
             return DocumentRecords(owner, executionOptions, typeNode, (ownerParameter.Item1, ownerParameter.Item2))
-                .Where(y => isFlexWorker || ParseNumericId(y[1]) == null)
+                .Where(y => isFlexWorker || ParseNumericId(y[DocumentColumn.FlexWorkerNumber]) == null)
                 .Select(values => CreateDocument(values, ownerFolder))
                 .ToList();
         }
@@ -571,28 +597,28 @@
                     null,
                     true,
                     null)
-                .Where(y => ParseNumericId(y[7]).GetValueOrDefault() == 0L);
-        }
-
-        /// <summary>
-        /// Values follow DocumentBaseColumns. The id at index 0 becomes the node id, the name comes
-        /// from the bestandsnaam column at index 5, and the gewijzigd column at index 6 sets the
-        /// modification time and version.
+                .Where(y => ParseNumericId(y[DocumentColumn.Deleted]).GetValueOrDefault() == 0L);
+        }
+
+        /// <summary>
+        /// Values follow DocumentBaseColumns and are read by DocumentColumn. The documentnummer
+        /// column becomes the node id, the name comes from the bestandsnaam column, and the
+        /// gewijzigd column sets the modification time and version.
         /// </summary>
         private FileTreeItem CreateDocument(object?[] values, FileTreeNode ownerFolder)
         {
-            var id = ToNumber(values[0]);
-            var subject = ToText(values[5]);
-            // The name falls back to the onderwerp column at index 4, then to the document id, and
-            // finally to an empty string.
-            var fileName = !string.IsNullOrWhiteSpace(subject)
-                ? subject
-                : ToText(values[4]) ?? id ?? string.Empty;
-            var modified = ToUtc(values[6]);
+            var id = ToNumber(values[DocumentColumn.DocumentNumber]);
+            var storedName = ToText(values[DocumentColumn.FileName]);
+            // The name falls back to the onderwerp column, then to the document id, and finally to
+            // an empty string.
+            var fileName = !string.IsNullOrWhiteSpace(storedName)
+                ? storedName
+                : ToText(values[DocumentColumn.Subject]) ?? id ?? string.Empty;
+            var modified = ToUtc(values[DocumentColumn.Modified]);
 
             // Size is 0 until ReadContent has stored a length for this id.
             var document = new FileTreeItem(fileName, false, KindDocument) { Id = id, Size = id != null && _contentSizes.TryGetValue(id, out var size) ? size : 0 };
-            document.CreatedUtc = ToUtc(values[3]);
+            document.CreatedUtc = ToUtc(values[DocumentColumn.Date]);
             document.ModifiedUtc = modified;
             // The version is the tick count of the modification time, so it changes whenever the
             // gewijzigd value changes.
@@ -604,14 +630,14 @@
             var isFlexWorker = ownerFolder.Kind == AxisFlexWorker;
 
             document
-                .Set("System.Title", ToText(values[4]))
-                .Set("System.Comment", ToText(values[8]))
-                .Set("System.MIMEType", ToText(values[9]))
+                .Set("System.Title", ToText(values[DocumentColumn.Subject]))
+                .Set("System.Comment", ToText(values[DocumentColumn.Information]))
+                .Set("System.MIMEType", ToText(values[DocumentColumn.MimeType]))
                 .Set("Draritix.Drive.DocumentType", typeName)
                 .Set("System.Category", typeName)
                 .Set("Draritix.Drive.Code", id)
-                .SetDate("Draritix.Drive.DocumentDate", ConvertToUtcFootprintDate(values[3]))
-                .SetDate("Draritix.Drive.ExpiryDate", ConvertToUtcFootprintDate(values[10]))
+                .SetDate("Draritix.Drive.DocumentDate", ConvertToUtcFootprintDate(values[DocumentColumn.Date]))
+                .SetDate("Draritix.Drive.ExpiryDate", ConvertToUtcFootprintDate(values[DocumentColumn.ValidUntil]))
                 .Set("Draritix.Drive.ParentType", isFlexWorker ? "Flex worker" : "Relation")
                 .Set("Draritix.Drive.ParentCode", ownerFolder.Id);
 
@@ -624,16 +650,16 @@
 
             // Under a flex worker folder the folder id is used; under a relation the row's flex
             // worker column is used, which ListDocuments has already narrowed to rows without one.
-            AddExtra(document, "Flex worker number", isFlexWorker ? ownerFolder.Id : ToNumber(values[1]));
-            AddExtra(document, "Status ID", ToNumber(values[11]));
-            AddExtra(document, "Origin", ToNumber(values[14]));
+            AddExtra(document, "Flex worker number", isFlexWorker ? ownerFolder.Id : ToNumber(values[DocumentColumn.FlexWorkerNumber]));
+            AddExtra(document, "Status ID", ToNumber(values[DocumentColumn.Status]));
+            AddExtra(document, "Origin", ToNumber(values[DocumentColumn.Origin]));
             // Only a boolean true counts; any other value, including the string "true", adds no
             // line.
-            AddExtra(document, "Important", values[13] is true ? "yes" : null);
-            AddExtra(document, "Reason", ToText(values[15]));
-            AddExtra(document, "Contract number", ToNumber(values[16]));
-            AddExtra(document, "Placement number", ToNumber(values[17]));
-            AddExtra(document, "Hidden", values[12] is true ? "yes" : null);
+            AddExtra(document, "Important", values[DocumentColumn.Important] is true ? "yes" : null);
+            AddExtra(document, "Reason", ToText(values[DocumentColumn.Reason]));
+            AddExtra(document, "Contract number", ToNumber(values[DocumentColumn.ContractNumber]));
+            AddExtra(document, "Placement number", ToNumber(values[DocumentColumn.PlacementNumber]));
+            AddExtra(document, "Hidden", values[DocumentColumn.Hidden] is true ? "yes" : null);
 
             return document;
         }
